The `click` command mishandles numeric-looking arguments in two ways.

When the named method takes only a text parameter, an argument like "3" arrives as a float the method cannot take. When a number does not fit the chosen parameter type, such as 300 for a byte, NaN for an int, or any number for a char, the conversion throws past the error report and stops the host.

Both cases should be handled sensibly, with the second reported as a bad command.

Today `Click` treats any argument that `double.TryParse` accepts with `NumberStyles.Float` as a number. It then looks for the first one-parameter overload whose type is primitive and falls back to float when there is none. The fallback ignores overloads that take a string. A method declared only as taking text therefore receives a float whenever the user types something that parses as a number. That includes "3", "1e5" and even "NaN" or "Infinity", which the invariant culture also accepts. `SendMessage` then probably fails to match the receiver's signature, so the method never sees the text the user typed.

The second weakness is the conversion itself. `Convert.ChangeType(number, type, ...)` throws `OverflowException` when the value is out of range for an integer type. Examples are 300 for a byte, 1e20 or NaN for an int. It throws `InvalidCastException` for primitives it cannot reach from a double, such as char or IntPtr. `Execute` only filters `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. These two escape it, and since the main loop has no handler, one mistyped line ends the whole run.

For the first problem, I keep the existing priority: a primitive overload still wins. Only when no primitive overload exists and some overload takes a string do I send the argument text unchanged. The float fallback stays for methods with no string overload, so e.g. a float-taking method called with no primitive match behaves as before.

I considered widening the exception filter in `Execute`. However, that would also swallow overflows raised by game code during `SendMessage`, which the comment there deliberately lets through. So I catch the two conversion exceptions right around `ChangeType` and rethrow an `ArgumentException` carrying the original as inner exception. This fits how `Click` already reports an unknown object. The message names the argument and the target type's `Name`. I also adjust the summary comment, which currently promises "a number as a number" without exception.

Take "click Board SetLabel 3" where `SetLabel(string)` is the only overload. Today the float 3 is sent. Afterwards the text "3" is sent. Take "click Board SetLevel 300" where `SetLevel(byte)` exists. Today an `OverflowException` leaves `Execute`. Afterwards the output is "bad command: click Board SetLevel 300 (argument 300 does not fit Byte)". A value that fits, such as 2.7 for an int, still rounds to 3 as documented. Existing uses with plain words like "GameMusic" never reach the numeric branch and are unaffected.

Tests should pin down four things:
- a string-only method receiving digits as text;
- a method with both int and string overloads still getting the int;
- an out-of-range byte argument and a NaN int argument producing the bad-command line;
- a char parameter producing it too, with no exception thrown and the loop continuing.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// A UI button: the method on the named object whose parameter takes the argument, a number as a number,
-    /// the name of a game object (active or not) as that object, else the text.
+    /// A UI button: the method on the named object whose parameter takes the argument, a number as a number
+    /// (or as the text typed when only a text overload exists), the name of a game object (active or not) as
+    /// that object, else the text. A number that does not fit the parameter type is reported as a bad command.
     /// </summary>
     static void Click(string objectName, string method, string argument)
     {
@@ -101,10 +102,31 @@
         }
         else if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
         {
-            // The first primitive parameter type wins, else float. Convert.ChangeType then rounds
-            // to nearest for integer types, so 2.7 sent to an int parameter arrives as 3.
-            var type = parameters.Where(p => p.Length == 1).Select(p => p[0].ParameterType).FirstOrDefault(t => t.IsPrimitive) ?? typeof(float);
-            value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            // The first primitive parameter type wins. Convert.ChangeType then rounds to nearest
+            // for integer types, so 2.7 sent to an int parameter arrives as 3.
+            var type = parameters.Where(p => p.Length == 1).Select(p => p[0].ParameterType).FirstOrDefault(t => t.IsPrimitive);
+            bool takesText = parameters.Any(p => p.Length == 1 && p[0].ParameterType == typeof(string));
+            if (type == null && takesText)
+            {
+                // No overload takes a number but one takes text: digits such as "3" or "1e5" are
+                // sent as the text typed, not turned into a float the method cannot receive.
+                value = argument;
+            }
+            else
+            {
+                // Without a string overload either, float stays the fallback.
+                type = type ?? typeof(float);
+                try
+                {
+                    value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+                {
+                    // Out of range for the type (300 for a byte, NaN for an int) or not convertible
+                    // at all (char): reported as a bad command rather than escaping Execute.
+                    throw new ArgumentException("argument " + argument + " does not fit " + type.Name, e);
+                }
+            }
         }
         else
         {
